A compiled condition on a clustered column can silently miss matching rows. When a scan of a part is followed by another scan of the same part that asks for earlier rows, runs before the point where the first scan stopped are never looked at. The second scan then reports no matches, or a later match than the first one. A scan should find the first matching run for the rows it is given, whatever was scanned before it. Scans that only move forward should give the same results as today and still avoid rereading passed runs.

ScanInterval takes its first run straight from condition.LastFindedIndex and loops upward from there. That is a sensible shortcut while each scan of a part starts at or after the rows of the previous one, because every run before the resume point has then already been passed. Nothing checks that this holds, though. The loop only goes up, so a run below the stored index cannot be reached, even when it covers rows the current call asks about.

The cause is that the resume index is treated as a fact about the new range when it is really a fact about the old one. Take runs A:0..2, B:3..6 and A:7..9, and search for A. A scan of rows 7..9 stops at run 2 and leaves the index there. A following scan of rows 0..5 begins at run 2, whose start, 7, is already past 5, so it returns with MatchesCount at 0 although rows 0, 1 and 2 all hold A. With rows 1..9 as the second range the answer is wrong in a quieter way: the scan reports the run at 7..9 and says nothing about the matches at rows 1 and 2.

The index is safe to resume from under one simple condition: the run it points to must start at or before the first requested row. The runs are in row order and do not overlap, so if that holds, every earlier run ends before the range and has nothing to contribute. If it does not hold, some earlier run may cover the requested rows and the scan has to step back. I want exactly that test in front of the loop, in a small private method, FindFirstRun, so that the loop itself stays as it is.

When the test fails, I look for the run containing the first requested row with Interval.BinarySearchIntersect, the same search GetValue uses on this list. Only runs before the resume point need searching, since the run at that point starts too late. The simplest alternative is to restart from run 0 on every call, but that throws away the purpose of the stored index and makes a long series of forward scans reread the same runs. Restarting from 0 only on a step back would be correct too, but it walks every leading run when the ordered list lets me go directly to the right one.

With the new lines, the second scan in the example sees that run 2 starts at 7, which is greater than 0, searches the first two runs for row 0 and gets run 0. That run matches, so IndexOfMatches is 0 and MatchesCount is 3. For rows 1..9 the search also lands on run 0 and the same whole run is reported, in keeping with the existing rule that a matching run is not trimmed to the range. A forward scan, say rows 8..9 after 7..9, passes the test at run 2 and begins there as it does now.

A few edges need care. A resume index of 0 needs no search and is returned at once, which covers the first scan of a part and an empty column. If the index is not below the number of runs, it cannot be used for a lookup, so the search is limited to the runs that exist. If no run contains the row, the search result is presumably negative, as with the list search it is modelled on, and falling back to run 0 is always correct because the loop skips runs that end before the range.

Both kinds of compiled condition, single value and several values, probably reach the same scan, so one fix should serve them both. PartialStringClusteredDataColumn derives from this class for strings and builds these same condition types, so it benefits too. The comments that describe resuming also have to say what happens when a scan goes back.

Tests should pin down the two backward cases above with the three runs, for one search value and for several. They should also check that a sequence of forward scans returns the same IndexOfMatches and MatchesCount as before, and that a backward scan followed by a forward one still finds the run at 7..9. A useful general check is that any scan after another finds the same matching run as a fresh condition given the same range.

@@ -3,8 +3,8 @@
  * one value and the inclusive row range it covers, in row order. AddInternal extends the last run
  * or opens a new one, and reads use a binary search over the ranges; values cannot be changed in
  * place. The Factory compiles IN conditions whose scans walk the runs through ScanInterval,
- * resuming from the run where the last scan stopped. The binary form is the run count followed by
- * each run's value and range.
+ * resuming from the run where the last scan stopped, or from an earlier run when a scan goes back
+ * to rows before it. The binary form is the run count followed by each run's value and range.
  */
 using System;
 using System.Collections.Generic;
@@ -271,8 +271,9 @@
         /// <summary>
         /// Looks for the first run inside rows startInterval..endInterval whose value meets the
         /// condition, starting at the run index in LastFindedIndex so that later scans of one part
-        /// skip runs already passed. Runs ending before the range are skipped, and the scan returns
-        /// as soon as a run starts after endInterval, leaving MatchesCount at 0. A matching run is
+        /// skip runs already passed. If that run starts after startInterval, the scan goes back to
+        /// the run that holds startInterval. Runs ending before the range are skipped, and the scan
+        /// returns as soon as a run starts after endInterval, leaving MatchesCount at 0. A matching run is
         /// reported whole: with runs A:0..2 and B:3..6, scanning rows 4..10 for B gives
         /// IndexOfMatches 3 and MatchesCount 4.
         /// </summary>
@@ -284,7 +285,8 @@
             int endPosition = endInterval;
             int currentMatchesEnd = endPosition;
             int itemCount = dynamicPartData.Count;
-            int startInt = condition.LastFindedIndex;
+            // The resume point belongs to the previous range, so it is checked against this one.
+            int startInt = FindFirstRun(condition.LastFindedIndex, startInterval);
             for (int i = startInt; i < itemCount; i++)
             {
                 var interval = dynamicPartInterval[i];
@@ -315,6 +317,30 @@
             // examined, or endInterval if no run was examined.
             condition.IndexOfMatches = currentMatchesEnd;
             return;
+        }
+
+        /// <summary>
+        /// Returns the index of the run from which a scan beginning at startPosition must start.
+        /// The resume point is kept when its run starts at or before startPosition, because all
+        /// earlier runs then end before the range. Otherwise the run holding startPosition is
+        /// searched for among the runs before the resume point. With runs A:0..2, B:3..6 and
+        /// A:7..9 and resume point 2, row 8 gives 2 and row 4 gives 1.
+        /// </summary>
+        private int FindFirstRun(int resumeIndex, int startPosition)
+        {
+            int runCount = dynamicPartInterval.Count;
+            if (resumeIndex == 0 || runCount == 0)
+                return 0;
+
+            if (resumeIndex < runCount && dynamicPartInterval[resumeIndex].StartPosition <= startPosition)
+                return resumeIndex;
+
+            int searchCount = Math.Min(resumeIndex, runCount);
+            int runIndex = Interval.BinarySearchIntersect(dynamicPartInterval, 0, searchCount, startPosition);
+
+            // If no run holds the row, the scan starts from the first run and skips what it does
+            // not need.
+            return runIndex < 0 ? 0 : runIndex;
         }
 
         /// <summary>
